An authorization request can be looked up only by its hash. Code about to create one for a customer and a customer group has no hash yet, so it cannot ask whether the same request is already waiting, and a second one is easily created beside it.

Let callers get a customer's unrealized requests, newest first, and the newest one for a given customer and group. A request should also be able to find another unrealized request for the same pair, never itself. A missing customer or group finds nothing. Stored data and lookup by hash stay as they are.

The class ties a customer and a customer group to a hash, a creation date and the Realizovan flag. Its one static lookup goes through SelectWhereFirst on the "Hash" column. That suits the moment when somebody comes back with a hash in hand, but it does not help the code that is about to make a request, because at that point the hash either does not exist or has just been made up.

What that code has is a customer ID and a group ID, and the question it needs answered is whether a request for that pair is already waiting. Nothing here answers it. CustomerGroup does expose its requests as Kids_CustomerAutorizacniPozadavek, so a caller can start from the group and filter by hand, but then each caller has to decide again what waiting means and which request wins when there are several. I want both rules to live with the request itself.

The first rule is small: a request is pending for a pair when Realizovan is false and both IDs match. I put it in an instance method, IsPendingFor, so it can be tested on plain objects without a data source. The parameters are plain integers like the CustomerID and CustomerGroupID properties, which avoids loading a Customer or CustomerGroup record merely to compare its ID.

The second rule is order. A customer may have asked twice, and the useful answer is the latest one, so I sort by DatumVytvoreni descending. Two requests can carry the same date, and then the higher ID goes first, since it is probably the later row. Without that tie-break the answer could depend on the order in which the data source returns rows, as List.Sort is not stable.

For the query I use SelectWhereArray on "CustomerID", the same call shape CustomerGroup already uses for its children with "CustomerGroupID". A query on both columns would fetch fewer rows, but I know of no call in the program that takes two conditions, and I do not want to guess at one. One customer probably has only a handful of requests, so filtering the rest in memory is cheap. SelectWhereFirst is the other candidate, but it returns a single row for one key, and that row may be already realized or belong to another group.

I copy the matching requests into a fresh list before sorting instead of sorting the returned array. I have not checked whether the data manager hands out an array it also keeps, and reordering such an array in place would surprise whoever reads it next. The copy is needed anyway, because realized requests have to be left out.

Take customer 7 with four requests: ID 3 for group 2 from 1 March, realized; ID 5 for group 2 from 4 March, open; ID 6 for group 4 from 5 March, open; ID 8 for group 2 from 9 March, open. Today the lookup by hash can return any one of them if its hash is known, and there is no way here to ask about customer 7 and group 2. With the new lines, FindPendingByCustomer for 7 gives 8, 6, 5, and FindPending for 7 and 2 gives 8. Request 3 never appears, because it is realized.

The same data shows why a request needs its own form of the question. If a form holds request 8 and asks plainly for the newest pending request of its pair, it gets 8 back, which says nothing about a duplicate. FindPendingDuplicate passes the object's own ID as the one to skip, so on 8 it returns 5 and on 5 it returns 8. A new object that has not been saved presumably has ID 0, which no stored row should have, so nothing is skipped and it finds 8. FindPending passes 0 for the same reason, and one private method serves both.

Zero IDs need a decision. The setters of the record properties store 0 when given null, so 0 means not specified here, and a request without a customer or a group is not a duplicate of anything. FindPendingByCustomer therefore returns an empty array for a customer ID of zero or less and does not query at all, much like the ID > 0 check in CustomerGroup. The pair lookups return null when the group is missing. A caller gets an empty array or null, never an exception, for an unfilled object.

As for placement, the bulk of the class sits between the DataObjectExImplementHelper markers, which suggests that the section may be rewritten by a tool. ConfirmURL and the constructor stand before it, so I put the instance methods there and the static lookups after the closing marker. Only two short comments go inside, on DatumVytvoreni and Realizovan, because those two properties now carry meaning for the lookups; losing them would cost nothing in behaviour. The comment at the top of the file also gets the new lookups, since it describes how requests are found.

I deliberately stop at answering the question. Refusing to save a second request, or marking older ones as realized, would change what existing callers get, and whether a second request is wrong is for them to decide. No column is added and the flag itself is untouched, so stored rows and the lookup by hash are unaffected.

Tests should pin the four-request example above: the order 8, 6, 5, the single answer 8 for group 2, and null for a group the customer never asked for. Two requests with equal dates should come back with the higher ID first. FindPendingDuplicate should be checked on a saved request with no rival, where it must give null and not the request itself, and on an unsaved one. Finally, a customer ID of 0 should give an empty array without reaching the data source, and a group ID of 0 should give null.

@@ -4,7 +4,9 @@
  * three ways: from a SqlDataReader in ReadFrom, by name and object value in SetValue, or by name
  * and exported text in SetImportValue. SaveToDict writes the fields back out as a name-to-value
  * dictionary. The Customer and CustomerGroup properties turn the stored IDs into records through
- * DataSource. FindByHash looks a request up by its hash.
+ * DataSource. FindByHash looks a request up by its hash. FindPendingByCustomer, FindPending and
+ * FindPendingDuplicate look up requests that are not realized yet by customer and customer group,
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
 		
 
 		public CustomerAutorizacniPozadavek(IDataManager dataSource) : base(dataSource) { }
+
+		/// <summary>
+		/// True when this request is not realized yet and links the given customer to the given
+		/// customer group.
+		/// </summary>
+		public bool IsPendingFor(int customerID, int customerGroupID)
+		{
+			return !Realizovan && CustomerID == customerID && CustomerGroupID == customerGroupID;
+		}
+
+		/// <summary>
+		/// Finds the newest other pending request for the same customer and customer group, or null.
+		/// It can be called before this request is saved; a saved request never finds itself.
+		/// </summary>
+		public CustomerAutorizacniPozadavek FindPendingDuplicate()
+		{
+			return FindPendingExcept(CustomerID, CustomerGroupID, ID, DataSource);
+		}
+
 		// DataObjectExImplementHelper BEGIN
 		public const string TABLE_NAME = "CustomerAutorizacniPozadavek";
 		/// <summary>
@@ -148,6 +169,9 @@
 				
 		public virtual int CustomerGroupID { get; set; }
 		public virtual int CustomerID { get; set; }
+		/// <summary>
+		/// The pending lookups order requests by this date, newest first.
+		/// </summary>
 		public virtual DateTime DatumVytvoreni { get; set; }
 
 		/// <summary>
@@ -168,6 +192,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// While this is false, the request counts as pending in the pending lookups.
+		/// </summary>
 		public virtual bool Realizovan { get; set; }
 
 		/// <summary>
@@ -256,5 +283,55 @@
             return dataSource.SelectWhereFirst<CustomerAutorizacniPozadavek, string>("Hash",	strHash, delegate(CustomerAutorizacniPozadavek a) { return a.Hash; });
         }
 		// DataObjectExImplementHelper END
+
+		/// <summary>
+		/// Returns all requests of the customer that are not realized yet, newest first. The array is
+		/// empty when there are none or when customerID is not specified.
+		/// </summary>
+		public static CustomerAutorizacniPozadavek[] FindPendingByCustomer(int customerID, IDataManager dataSource)
+		{
+			if(customerID <= 0) return new CustomerAutorizacniPozadavek[0];
+
+			// The result is copied to a new list, so the array from the data source is never reordered.
+			List<CustomerAutorizacniPozadavek> list = new List<CustomerAutorizacniPozadavek>();
+			foreach(CustomerAutorizacniPozadavek a in dataSource.SelectWhereArray<CustomerAutorizacniPozadavek, int>("CustomerID", customerID, delegate(CustomerAutorizacniPozadavek b) { return b.CustomerID; }))
+			{
+				if(!a.Realizovan) list.Add(a);
+			}
+			list.Sort(CompareNewestFirst);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the newest pending request for the customer and customer group, or null. Works only
+		/// if both IDs are specified.
+		/// </summary>
+		public static CustomerAutorizacniPozadavek FindPending(int customerID, int customerGroupID, IDataManager dataSource)
+		{
+			return FindPendingExcept(customerID, customerGroupID, 0, dataSource);
+		}
+
+		/// <summary>
+		/// The request with the ID exceptID is skipped. Pass 0 to skip none.
+		/// </summary>
+		private static CustomerAutorizacniPozadavek FindPendingExcept(int customerID, int customerGroupID, int exceptID, IDataManager dataSource)
+		{
+			if(customerGroupID <= 0) return null;
+
+			foreach(CustomerAutorizacniPozadavek a in FindPendingByCustomer(customerID, dataSource))
+			{
+				if(a.ID != exceptID && a.IsPendingFor(customerID, customerGroupID)) return a;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Requests with the same creation date are ordered by ID, the higher one first.
+		/// </summary>
+		private static int CompareNewestFirst(CustomerAutorizacniPozadavek a, CustomerAutorizacniPozadavek b)
+		{
+			int result = b.DatumVytvoreni.CompareTo(a.DatumVytvoreni);
+			return result != 0 ? result : b.ID.CompareTo(a.ID);
+		}
 	}
 }
